Let loops that derive from the classic while loop reuse its conversion. Today pre-traversal creates the source-model loop, links it, places it, converts its contents and records the terminal bounds in one method body. A derived loop that needs a more specific source-model loop, or a different set of recorded terminal bounds, must override the whole method and repeat the remaining steps in the right order. A derived loop should be able to vary either of those two parts alone and inherit the rest. Plain while loops, and derived loops that already override pre-traversal, must convert exactly as they do now.

The pre-traversal code does five things in a fixed sequence. It creates a source-model while loop through CreateNode, passes it to SetConvertedStructure, places it with AddStructure using the classic Bounds and Label, awaits ConvertLoopAsync for the contents, and then maps the identifiers of LoopIteration and LoopCondition to the bounds of Index and Test. Three of these steps would be the same for any loop of this family. The other two, which node is created and which terminals are recorded, depend on the kind of loop.

The difficulty is that the type argument of CreateNode is fixed at the start of the sequence. A derived class can call the base method and add more mappings afterwards, but it cannot change which node is created, because the base method has linked and filled that node by the time it returns. Its only choice is to override everything and repeat the sequence, including the rule that the contents are awaited before the mappings are recorded. This matters because TimeLoop derives from WhileLoop and already has its own DoPreTraversalAsync. Whether that override repeats these steps still has to be checked, but the present structure pushes any such class towards doing so.

I will keep the sequence in DoPreTraversalAsync and move the two variable steps into virtual methods, CreateConvertedLoop and RecordOriginalTerminalBounds. Creation returns the node and does nothing else, so linking and placing still happen in one location and an override cannot forget them. I considered passing a node type or a factory delegate into a shared helper, but this class already works by overriding, so virtual methods fit it better. I also leave linking, placing and content conversion non-virtual, since nothing here suggests that they need to vary.

Both methods are internal, because they take the same BasicObjectConversionContext that the internal DoPreTraversalAsync takes, and its overrides face the same assembly limit. The source-model type shares its simple name with the heap class, so its full name would now appear in two signatures and in the CreateNode call. A using alias, SourceModelWhileLoop, keeps those readable and makes it clear which WhileLoop is meant. The return type is that source-model class, so an override may return it or a subclass of it. A loop that converts to an unrelated structure still has to override DoPreTraversalAsync.

Take a plain while loop whose Index bounds start at left 10, top 80 and whose Test bounds start at left 150, top 80. Under the present lines, one node is created, and after the contents are converted the iteration identifier maps to the first rectangle and the condition identifier to the second. Under the new lines the same calls run in the same order with the same arguments, so both mappings are identical. Now take a derived loop with one further terminal at left 10, top 20 that also needs a subclass of the source-model loop. Today it has to repeat all five steps. Afterwards it overrides creation to return the subclass, and overrides the recording step to call the base method and add a third mapping.

The timing of the recording step is part of its contract, so its remarks say that it runs after the contents are converted. They also say that an override which only adds terminals should call the base method, because otherwise the two standard mappings would be lost. Exceptions from either step still surface through the returned task, since both are called inside the async method. The opening comment of the file gains a sentence about what derived loops can replace.

A test should convert a plain while loop and check that both terminal mappings hold the bounds of Index and Test. A second test should use a small derived loop that overrides only creation, and check that the returned node is the one linked, placed and filled. A third should override only the recording step and check that it receives that same node after the contents are converted. The existing TimeLoop conversion should be covered too, to confirm that its own override is unaffected.

@@ -2,6 +2,8 @@
  * Holds a classic while loop's heap tags. In pre-traversal it builds the matching source-model
  * while loop, links it as this object's converted structure and converts the loop's contents. It
  * then records where the new loop's terminals were in the classic diagram, for auto layout.
+ * Derived loops can replace how the new loop is created and which terminal bounds are recorded;
+ * the order of the steps, and the linking and placing of the new loop, stay the same for all.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -9,6 +11,7 @@
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 using NationalInstruments.VI.SourceModel;
+using SourceModelWhileLoop = NationalInstruments.VI.SourceModel.WhileLoop;
 
 namespace NationalInstruments.Conversion.Classic.Heap
 {
@@ -37,13 +40,41 @@
         {
             // The new loop is created, linked and placed with the classic bounds and label before
             // any of its contents are converted.
-            var newWhileLoop = context.VirtualInstrument.CreateNode<NationalInstruments.VI.SourceModel.WhileLoop>();
+            var newWhileLoop = CreateConvertedLoop(context);
             SetConvertedStructure(context, newWhileLoop);
             context.VirtualInstrument.AddStructure(newWhileLoop, Bounds, this.Label);
 
             // Awaited, so the contents are fully converted before the bounds mappings below are
             // recorded.
             await ClassicConversionHelpers.ConvertLoopAsync(context, this, newWhileLoop);
+            RecordOriginalTerminalBounds(context, newWhileLoop);
+        }
+
+        /// <summary>
+        /// Creates the source-model loop that this classic loop is converted to.
+        /// </summary>
+        /// <param name="context">The conversion context.</param>
+        /// <returns>The new loop, not yet linked to this object or placed on the diagram.</returns>
+        /// <remarks>
+        /// Pre-traversal links, places and fills the returned loop, so an override only has to
+        /// create it.
+        /// </remarks>
+        internal virtual SourceModelWhileLoop CreateConvertedLoop(BasicObjectConversionContext context)
+        {
+            return context.VirtualInstrument.CreateNode<SourceModelWhileLoop>();
+        }
+
+        /// <summary>
+        /// Records where the new loop's terminals were in the classic diagram, for auto layout.
+        /// </summary>
+        /// <param name="context">The conversion context.</param>
+        /// <param name="newWhileLoop">The loop that <see cref="CreateConvertedLoop"/> returned.</param>
+        /// <remarks>
+        /// Pre-traversal calls this after the loop's contents are converted. An override that only
+        /// adds terminals should also call the base method, which records the two standard ones.
+        /// </remarks>
+        internal virtual void RecordOriginalTerminalBounds(BasicObjectConversionContext context, SourceModelWhileLoop newWhileLoop)
+        {
             // Maps the iteration terminal's identifier to the classic Index bounds, and on the
             // next line the condition terminal to the Test bounds. AddOrUpdate replaces any
             // earlier mapping for the same identifier.
